Choosing the connect item in the tray menu starts a connection update, but nothing shows that the request has been taken. A second click before the connection reacts starts another update on top of the first, which can undo what the user has just asked for. The item should be unavailable from the click until the connection state changes or the request finishes, whether it succeeds or fails. Once the state has changed, the user must be able to act again, even if the first request is still running. A state change that happens while the menu is closed must count too.

The command body writes its debug line and awaits connectionRunner.UpdateConnectionAsync(), and does nothing else. Nothing remembers that a call is under way, so the item is as ready for a click during the await as before it. The call takes no argument saying connect or disconnect, so the runner probably decides from the current state. Two quick clicks can therefore mean two requests based on the same state, or a second one that reverses the first. Which of these happens depends on the runner and still has to be checked, but neither is what an impatient second click intends.

The obvious remedy is to block the command until the awaited task ends. I don't want to go that far. If the runner's task lasts for the whole connection attempt, the item would be dead during exactly the period when a user may want to call the attempt off. What the user lacks is the gap between the click and the first visible reaction. The file already has a signal for that reaction: the manager's StateChanged, which OnStateChanged turns into a notice for ConnectionState. So the wait ends at whichever comes first, a state different from the one at the click or the end of the call.

That needs three pieces of private data beside the command: a flag that a request is waiting, the state read just before the request, and a number for the latest request. The command gets a second argument that allows execution only while the flag is false. It also has to announce when that answer changes, so the connectCommand field becomes a RelayCommand in order to reach RaiseCanExecuteChanged. The ConnectCommand property can stay an ICommand, so a binding to it is unaffected. The tray builder only calls new ConnectMenuItem() and adds the result to its items, and the constructor keeps its shape.

The request number matters because the item can be released while the first call is still running. Suppose request 1 starts, the state moves, and the user clicks again, so request 2 is now waiting. When request 1 finally returns, its finally block must not free the item on behalf of request 2. Comparing the finished number with the latest one settles that: 1 is not 2, so the flag stays set until the state moves again or request 2 ends. A plain boolean cleared in finally would get this case wrong.

The menu closing is the second trap. The item listens to StateChanged only between Loaded and Unloaded, and a click on a menu item normally closes the menu. The change I am waiting for may well arrive while nobody is listening. Keeping the subscription alive for longer would give up the present rule about when the item listens, so instead OnLoaded compares the current state with the remembered one right after subscribing. A user who reopens the menu after the state has moved finds the item available, even if the call has not returned.

Threads need care as well. I don't know which thread the manager raises StateChanged on, and it may be a background one. WPF carries a PropertyChanged for a simple property across to the UI thread by itself, but it does not do so for CanExecuteChanged, and a menu item touched from the wrong thread throws. OnStateChanged therefore keeps its direct notice for ConnectionState and hands the release check to the item's Dispatcher. Because the check reads the state when it runs, a notice queued before a newer click cannot free the item by mistake: it compares against the state remembered at that newer click.

Take two clicks with no state change between them and a call that is still pending. Today the body runs twice and UpdateConnectionAsync is called twice. With the new lines, the first click remembers the state, sets the flag and takes number 1, and the second finds the command unavailable, so there is one call. If that call throws, the finally block still clears the flag, and the exception travels on as it does now. If the call returns without any state change, the item is free again at that point.

Two limits remain. If the state goes away and comes back before the queued check runs, the item stays blocked until the call ends, which is harmless. The flag also belongs to one item, so if the menu is rebuilt with a fresh ConnectMenuItem during a request, the new item starts out available. Whether a rebuild happens that often has to be checked, and sharing the wait between items would belong in the runner rather than here.

A test should use a fake runner whose task it completes by hand and a fake manager whose state it sets. It should pin down that a second Execute before any change makes no second call, that a state change frees the command while the task is pending, and that a failed task frees it too. It should also cover a change made between Unloaded and Loaded, and the late end of request 1 while request 2 waits.

@@ -2,7 +2,8 @@
  * Menu item whose command asks the tray connection runner to update the connection, and which
  * exposes the connection manager's current state for its XAML to bind to. It listens to the
  * manager's StateChanged only between Loaded and Unloaded. It turns each change into a
- * PropertyChanged for ConnectionState so bindings read the state again.
+ * PropertyChanged for ConnectionState so bindings read the state again. After a click the command
+ * is unavailable until the state differs from the one at the click or the request has ended.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +23,11 @@
     {
         private IConnectionManager connectionManager;
         private ITrayConnectionRunner connectionRunner;
-        private ICommand connectCommand;
+        private RelayCommand connectCommand;
+
+        private bool isUpdatePending;
+        private int lastUpdateRequest;
+        private VisualConnectivityStatus stateBeforeUpdate;
 
         public ConnectMenuItem()
         {
@@ -50,8 +55,16 @@
                     {
                         Log.Debug($"User clicks {Header}");
 
-                        await connectionRunner.UpdateConnectionAsync();
-                    }));
+                        var request = BeginUpdateRequest();
+                        try
+                        {
+                            await connectionRunner.UpdateConnectionAsync();
+                        }
+                        finally
+                        {
+                            EndUpdateRequest(request);
+                        }
+                    }, () => !isUpdatePending));
             }
         }
 
@@ -60,6 +73,9 @@
             // Subscribing here and removing the handler in OnUnloaded keeps the manager's event
             // from holding a reference to this item while it is out of the visual tree.
             connectionManager.StateChanged += OnStateChanged;
+
+            // A change that came while the item was unloaded was not heard, so compare now.
+            ReleaseIfStateMoved();
         }
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -70,6 +86,40 @@
         private void OnStateChanged(VisualConnectivityStatus state)
         {
             OnPropertyChanged(nameof(ConnectionState));
+
+            // Bindings marshal PropertyChanged themselves, but CanExecuteChanged needs the UI thread.
+            Dispatcher.InvokeAsync(() => ReleaseIfStateMoved());
+        }
+
+        private int BeginUpdateRequest()
+        {
+            stateBeforeUpdate = connectionManager.State;
+            SetUpdatePending(true);
+
+            return ++lastUpdateRequest;
+        }
+
+        private void EndUpdateRequest(int request)
+        {
+            // An earlier request that ends late must not free the item while a newer one waits.
+            if (request == lastUpdateRequest)
+            {
+                SetUpdatePending(false);
+            }
+        }
+
+        private void ReleaseIfStateMoved()
+        {
+            if (isUpdatePending && connectionManager.State != stateBeforeUpdate)
+            {
+                SetUpdatePending(false);
+            }
+        }
+
+        private void SetUpdatePending(bool value)
+        {
+            isUpdatePending = value;
+            connectCommand.RaiseCanExecuteChanged();
         }
 
         #region INotifyPropertyChanged
